When merging coverage snapshots, the target dialog offers a file name built from the first selected source alone. Merging App.Unit with App.Web suggests "App.UnitMerged", which reads as if only the unit run were inside. Worse, merging Tests with TestsMerged suggests "TestsMerged", the name of one of the files being merged.

The suggested name should reflect what all the sources have in common, cut at a whole word, and should never match the name of a selected source; add a number when it would. Sources with nothing in common should keep today's suggestion, based on the first one.

The suggestion comes from a single expression: the first source's file name without its extension, followed by "Merged". The other sources play no part in it. The result goes straight into SelectTargetSnapshotForMerging, so a user who accepts the default gets a file named after whichever snapshot happens to come first. A merged snapshot exists to combine several runs, and its name is the main clue later to what it holds, so this default misleads exactly when the sources are related.

There is a second weakness in the same expression. Nothing compares the suggestion with the names of the sources. If Tests comes first and TestsMerged is also selected, the suggestion is "TestsMerged", which is one of the inputs. That selection is natural for someone who adds a fresh run to an earlier merge. Whether the dialog or the merger guards against writing over an input still has to be checked, but the default should not point there in the first place.

I want the stem to be the longest beginning that all the source names share. A plain character prefix is not good enough: UnitTests and UnitTools share "UnitT", and App.Unit and App.Web share "App." with a dangling dot. So I shorten the shared part until it ends a word in every name. A word ends at the end of the name, before a separator, before a capital that follows a non-capital, or before a digit that follows a non-digit. A cut right after a separator is refused, unless the name itself stops there.

The alternatives look weaker to me. Joining all the names grows without limit with the number of sources. Adding a count to the first name still puts one source ahead of the rest. Asking the user for a naming pattern would need a new dialog or setting, which is far too much for a default that can be typed over. A shared stem is short, needs no new input, and falls back cleanly when there is nothing to share.

For App.Unit.x and App.Web.x the present line gives "App.UnitMerged", or "App.WebMerged" if the order is reversed. With the new code the shared characters are "App.", four of them. The cut at four is refused because it follows a dot, the cut at three stands just before the dot in both names, and the suggestion is "AppMerged" in either order.

For Tests.x followed by TestsMerged.x the present line gives "TestsMerged". With the new code the stem is "Tests", since the first name ends there and the second continues with a capital M. The first candidate "TestsMerged" matches a source, so numbering starts at 2 and the suggestion becomes "TestsMerged2". If a source already has that name as well, the loop moves on to 3. The check matters more with a shared stem than before, because a shorter stem is more likely to meet an earlier merge result.

Some selections must keep what they get now. A single source shares its whole name with itself, so Tests still yields "TestsMerged". Two files of the same name from different folders behave the same way. Tests and Other share no first letter, so the code falls back to the whole first name and again suggests "TestsMerged", which is the example in the present comment. An empty selection, if it can ever arrive, still fails with an InvalidOperationException, now raised by Min and not by First.

I compare letters without regard to case, both for the shared part and for the match against the sources, because names that differ only in case denote the same file on Windows. The casing of the stem comes from the first source. Only the selected sources are checked, not files already on disk: the target folder is not known when the name is built, and confirming an overwrite is probably the dialog's job. I also leave a stem that itself ends in "Merged" alone, so TestsMerged with TestsMerged2 gives "TestsMergedMerged", as it does now when TestsMerged comes first.

The naming logic moves into static methods next to the routine, since it needs none of the injected services. The entry point is internal and not private, so a test can call it with plain paths and no dialogs. It takes a sequence of strings, which is probably what the source dialog hands back, given that its first element is already passed to Path.GetFileNameWithoutExtension. That requires the generic collections import. The file's opening comment also mentions the dialogs, so I have it say where the suggested name comes from.

A test should pin down the dotted pair in both orders, UnitTests with UnitTools giving "UnitMerged", and Snapshot1 with Snapshot2 giving "SnapshotMerged". Run10 with Run12 is worth including because the cut must not split a number; it should give "RunMerged". Beyond those, I would cover the unrelated pair, the single source, a source that differs from the candidate only in case, and a selection where both the plain and the first numbered candidate are taken.

@@ -1,12 +1,14 @@
 /*
  * Lets the user merge several coverage snapshots into one file and then opens the result.
  * MergeSnapshotsAction only resolves MergeSnapshotsRoutine from the data context. The routine asks
- * for the sources and a target through dialogs, creates a fresh workspace, and runs the merger in
+ * for the sources and a target through dialogs, suggesting a target name drawn from all the
+ * sources, creates a fresh workspace, and runs the merger in
  * a cancelable free-threaded task. It then opens the merged file in that same workspace through
  * IOpenSnapshotRoutine. On success the workspace is handed to a tool window; on failure or
  * cancellation its lifetime is terminated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
@@ -55,6 +57,11 @@
   [ShellComponent]
   internal class MergeSnapshotsRoutine
   {
+    private const string MergedSuffix = "Merged";
+
+    // Characters that separate words in a snapshot file name.
+    private const string NameSeparators = " .-_([";
+
     private readonly Lifetime myLifetime;
     private readonly ILogger myLogger;
     private readonly ISnapshotDialogManager mySnapshotDialogManager;
@@ -93,9 +100,10 @@
           return;
         }
 
-        // The suggested name is the first source's file name without its extension plus "Merged";
-        // e.g. sources "C:\s\Tests.x" and "C:\s\Other.x" suggest "TestsMerged".
-        var suggestedDestinationFileName = $"{Path.GetFileNameWithoutExtension(sourceFileNames.First())}Merged";
+        // The suggested name stands for all the sources; e.g. "C:\s\App.Unit.x" and "C:\s\App.Web.x"
+        // suggest "AppMerged", while "C:\s\Tests.x" and "C:\s\Other.x" share nothing and suggest
+        // "TestsMerged" after the first one.
+        var suggestedDestinationFileName = SuggestDestinationFileName(sourceFileNames);
         if (!mySnapshotDialogManager.SelectTargetSnapshotForMerging(suggestedDestinationFileName, out var targetFileName))
         {
           return;
@@ -175,5 +183,53 @@
 
       });
     }
+
+    // Appends "Merged" to the common name of the sources, and a number starting from 2 as long as
+    // the result matches the name of one of the sources.
+    [NotNull]
+    internal static string SuggestDestinationFileName([NotNull] IEnumerable<string> sourceFileNames)
+    {
+      var names = sourceFileNames.Select(path => Path.GetFileNameWithoutExtension(path)).ToList();
+      var baseName = GetCommonName(names) + MergedSuffix;
+
+      var suggestedName = baseName;
+      for (var number = 2; names.Contains(suggestedName, StringComparer.OrdinalIgnoreCase); number++)
+        suggestedName = baseName + number;
+
+      return suggestedName;
+    }
+
+    // Returns the longest shared beginning that ends a word in every name, or the whole first name
+    // if there is none.
+    private static string GetCommonName(IList<string> names)
+    {
+      var shortestLength = names.Min(name => name.Length);
+      var first = names.First();
+
+      var length = 0;
+      while (length < shortestLength &&
+             names.All(name => char.ToUpperInvariant(name[length]) == char.ToUpperInvariant(first[length])))
+        length++;
+
+      while (length > 0 && !names.All(name => EndsWordAt(name, length)))
+        length--;
+
+      return length > 0 ? first.Substring(0, length) : first;
+    }
+
+    private static bool EndsWordAt(string name, int length)
+    {
+      if (length == name.Length)
+        return true;
+
+      var last = name[length - 1];
+      var next = name[length];
+      if (NameSeparators.IndexOf(last) >= 0)
+        return false;
+
+      return NameSeparators.IndexOf(next) >= 0
+             || (char.IsUpper(next) && !char.IsUpper(last))
+             || (char.IsDigit(next) && !char.IsDigit(last));
+    }
   }
 }
